Code that drives this report from .NET has to break every date into loose year, month and day integers, both for a source entry's transaction date and for the start and end of the reporting period. Callers that already hold a DateTime repeat that splitting at each call, and a swapped month and day still compiles and puts the wrong date on a tax report. Let .NET callers pass DateTime values directly for both operations, using only the calendar date. COM hosts must see exactly the interface they have now, and existing calls must keep working.

The interface takes dates in the form that suits COM hosts best: plain integers. AddSourceEntry has transactionDateYear, transactionDateMonth and transactionDateDay in the middle of its parameter list, and GenerateReport consists of nothing but integers, six of them, for the start and end of the period. That is a sensible contract for late-bound callers, but it is awkward from C#, where a transaction date is normally a DateTime already.

The awkwardness has a real cost, because neighbouring parameters share a type and the compiler cannot tell them apart. Someone who wants the period from 1 July to 30 September 2018 writes GenerateReport(2018, 7, 1, 2018, 9, 30). Writing GenerateReport(2018, 1, 7, 2018, 9, 30) compiles just as well and asks for a period starting on 7 January. In AddSourceEntry the three numbers sit between strings, so their position is guarded, but their order among themselves is not.

The obvious move is to declare DateTime overloads next to the existing members, and I reject it. This is a COM-visible dual interface with a fixed Guid, and the comment above it already insists on stable DispIds. Extra members would alter the published contract under the same Guid. COM also has no overloading, so a second GenerateReport would be exported to a type library under a mangled name. And MYReportLaporanC01 implements this interface, so it would stop compiling until it gained the new members too.

Extension methods avoid all of that. A static class beside the interface can offer GenerateReport and AddSourceEntry with DateTime parameters and forward to the members that exist. I mark it ComVisible(false), so nothing about it reaches a registered type library, and the interface itself gains only comments. Because the extensions take IMYReportLaporanC01 as receiver, they work on a variable of the interface type and on a MYReportLaporanC01 instance alike. The using System directive that DateTime needs should already be at the top, since the Guid and ComVisible attributes come from its InteropServices namespace and need their own; I will confirm that when I build.

Reusing the names is safe for present callers. C# prefers an applicable instance method over an extension, so a call with six integers still binds to the interface member. Only a call with two DateTime arguments, which does not compile today, falls through to the new form. The same holds for AddSourceEntry, where the DateTime form has one argument in place of three. A receiver typed as dynamic will not find extensions, but such a caller can go on using the integer members.

With the new form, GenerateReport(new DateTime(2018, 7, 1), new DateTime(2018, 9, 30, 23, 59, 0)) forwards 2018, 7, 1, 2018, 9, 30: exactly the numbers of the correct call above. The 23:59 disappears, which is right because the underlying member has no place for a time. I do no time zone conversion either; Year, Month and Day are read from the value as given, whatever its Kind. A caller holding UTC values has to convert first if the local date is what matters, so the comment should say that the value is taken as it stands.

I deliberately do not check that the start precedes the end. The integer member receives whatever the caller passes, and a shortcut that rejects ranges the original accepts would make the two forms differ. An impossible date, such as month 30, now fails when the DateTime is constructed, before the report is touched. The asynchronous nature of GenerateReport also carries over: the forwarding call returns as soon as the member does, so the advice to wait for ProcessingStateChanged applies equally, and I want that repeated on the new method.

Tests can use a small fake implementing the interface that records its arguments. They should pin that both DateTime forms pass the right year, month and day in the right slots, that a late time of day does not shift the date, and that the remaining AddSourceEntry arguments arrive in order, particularly taxAmount against netAmount and quantity against taxPercent, which share the decimal type. One reflection check that the extension class is not COM-visible would guard the other half of the requirement.

@@ -6,6 +6,7 @@
     /// <summary>
     /// InterfaceIsDual serves both early-bound and IDispatch callers. Late-bound hosts call by
     /// DispId, so these numbers must stay fixed.
+    /// Conveniences for .NET callers go in MYReportLaporanC01DateExtensions, not in this interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("EC0C0B37-D047-4DEE-87A0-CB578392CF2D")]
@@ -48,6 +49,7 @@
             (
             string transactionId,
             string transactionLabel,
+            // .NET callers can pass these three as one DateTime, see MYReportLaporanC01DateExtensions
             int transactionDateYear,
             int transactionDateMonth,
             int transactionDateDay,
@@ -79,6 +81,7 @@
         /// <summary>
         /// Returns before processing finishes. Wait for ProcessingStateChanged to report
         /// ProcessingComplete before calling SaveXlsxReport.
+        /// .NET callers can pass two DateTime values, see MYReportLaporanC01DateExtensions.
         /// </summary>
         [DispId(318768641)]
         void GenerateReport(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay);
@@ -97,4 +100,47 @@
         [DispId(318768644)]
         void EnableLogFile(string logFilepath, bool verbose);
     }
+
+    /// <summary>
+    /// DateTime forms of the members that take dates as separate numbers, for .NET callers only.
+    /// The calendar date is used as it stands: time of day is dropped, no time zone is converted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MYReportLaporanC01DateExtensions
+    {
+        ///<Summary>Add Source Transaction Entries [ASCII text only]</Summary>
+        public static void AddSourceEntry
+            (
+            this IMYReportLaporanC01 report,
+            string transactionId,
+            string transactionLabel,
+            DateTime transactionDate,
+            string transactionType,
+            decimal taxAmount,
+            decimal netAmount,
+            string customsDeclarationNumber,
+            string salesTaxExemption,
+            decimal quantity,
+            string taxCode,
+            decimal taxPercent,
+            string accountName
+            )
+        {
+            report.AddSourceEntry(
+                transactionId, transactionLabel,
+                transactionDate.Year, transactionDate.Month, transactionDate.Day,
+                transactionType, taxAmount, netAmount, customsDeclarationNumber,
+                salesTaxExemption, quantity, taxCode, taxPercent, accountName);
+        }
+
+        /// <summary>
+        /// Returns before processing finishes, so wait for ProcessingStateChanged here as well.
+        /// </summary>
+        public static void GenerateReport(this IMYReportLaporanC01 report, DateTime startDate, DateTime endDate)
+        {
+            report.GenerateReport(
+                startDate.Year, startDate.Month, startDate.Day,
+                endDate.Year, endDate.Month, endDate.Day);
+        }
+    }
 }
